During a shop page turn, the page stands still until the turn has progressed far enough, then slides at full speed from the very next frame, which looks like a jerk. Designers should be able to have the slide build up gradually to full speed, at a point in the turn they choose. A gradual slide may cover less distance. Setups that don't ask for it must look exactly as they do now.

Translate has only two states for the page. While turningPage.Progress is at or below startProgress nothing moves, and as soon as it is above that value every frame adds speed * Time.deltaTime. There is nothing in between, so the velocity goes from zero to the whole of speed within one frame. Tuning startProgress only shifts the moment of the jump, and lowering speed makes it smaller at the cost of a slower slide throughout. Neither gives a soft start, so the component needs one more setting.

I want that setting expressed in page-turn progress, like startProgress, instead of in seconds. The loop is already driven by progress, so a ramp measured the same way stays aligned with the turn whatever its duration, and needs no timer of its own. The new public field fullSpeedProgress names the point where the slide reaches full speed, and a small SlideFactor method turns the current progress into a share of speed between 0 and 1. A linear rise is enough to remove the jump. An AnimationCurve would be more flexible, but it adds a second thing to keep consistent with startProgress for little gain.

Take startProgress at 0.3, a speed of (2, 0, 0) and a frame of 0.02 seconds. At progress 0.31 the present line already moves the page by 0.04, the same step as at 0.45 or 0.7. With fullSpeedProgress at 0.6, the step at 0.31 is about 0.0013, at 0.45 it is 0.02, and from 0.6 onwards it is 0.04. With fullSpeedProgress left at its default of 0, the factor is 1 as soon as the slide begins, so each of those steps stays 0.04.

The edge that matters is fullSpeedProgress at or below startProgress. The span would be zero or negative there, so SlideFactor returns 1 before dividing, which is also what keeps the default identical to today. A value above 1 is harmless: the loop stops once progress reaches 1, so the page simply never gets to full speed. The strict comparison with startProgress stays in the loop, so the page still rests at exactly that value. One consequence has to be accepted: a ramped slide covers less ground than an immediate one at the same speed, so a designer who turns it on probably has to raise speed to end up in the same place. The field comment should say so.

The loop condition and the translating guard need no change, and the summary on Translate has to mention the scaling. The one outside use I know of looks the component up by type and name in ProgramStart.Profile.cs, which an added public field does not disturb. A test should pin the factor at 1 for the default, at one half midway through the 0.3 to 0.6 ramp, and at 1 beyond 0.6, along with no movement at exactly 0.3.

@@ -38,6 +38,13 @@
     /// </summary>
     public float startProgress = 0.3f;
 
+    /// <summary>
+    /// Page-turn progress at which the slide reaches full speed. From startProgress up to here the
+    /// speed grows evenly from zero, so the page covers less distance than at full speed. A value
+    /// at or below startProgress means full speed at once.
+    /// </summary>
+    public float fullSpeedProgress = 0f;
+
     private bool translating;
 
     /// <summary>
@@ -141,8 +148,22 @@
     }
 
     /// <summary>
+    /// Share of speed, from 0 to 1, that the sliding page has at the given progress. Only
+    /// meaningful once progress has passed startProgress.
+    /// </summary>
+    private float SlideFactor(float progress)
+    {
+        if (fullSpeedProgress <= startProgress)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((progress - startProgress) / (fullSpeedProgress - startProgress));
+    }
+
+    /// <summary>
     /// The translating flag stops a second call from running while one is active. Once progress
-    /// passes startProgress, the page moves by speed per second until progress reaches 1.
+    /// passes startProgress, the page moves by speed per second, scaled by SlideFactor, until
+    /// progress reaches 1.
     /// </summary>
     private IEnumerator Translate()
     {
@@ -151,9 +172,10 @@
         translating = true;
         while(turningPage.Progress<1f)
         {
-            if(turningPage.Progress>startProgress)
+            float progress = turningPage.Progress;
+            if(progress>startProgress)
             {
-                turningPage.transform.Translate(speed * Time.deltaTime);
+                turningPage.transform.Translate(speed * SlideFactor(progress) * Time.deltaTime);
             }
             
             yield return new WaitForEndOfFrame();
